A body whose sample point list is empty gets no lift or drag and simply sinks, and nothing explains why. Every floating object therefore needs its points and half height typed in by hand, while the point limit in the inspector has no influence on that. When play begins, a body without points should get a sensible, evenly spread set based on its own box collider or mesh, never more than the limit, with a matching half height if none is set. Bodies with authored points must behave as before, and nothing should be filled in while editing a scene.

Start caches the Rigidbody and goes straight to RecalculateForces, which divides the lift by voxels.Count. FixedUpdate then walks the same list. With an empty list the division by zero leaves a useless vector in localArchimedesForce, but it never reaches the body, because the loop has nothing to visit. The visible result is an object that drops through the water as if the component were absent. If the component is added from code and the list is still null, RecalculateForces fails on the Count access instead.

The fields already hint at what is missing. voxelsLimit sits next to voxels and voxelHalfHeight with a default of 16, yet Start does not consult it before splitting the lift. I want that number to mean something: an upper bound on points the component works out for itself. The right moment is in Start, after the body is cached and before RecalculateForces, so that the share per point is computed from the final count.

For the shape I use local bounds, since the points are stored in local space. A collider's world bounds are tempting because they cover every collider type, but they grow when the body is tilted, so the same prefab would get different points depending on how it is placed. A BoxCollider gives its centre and size directly in local space, and a mesh has local bounds too. I prefer the box, because it is the physical shape, and skip it when it is a trigger, since a trigger is often a larger detection zone. If neither source exists I leave the list alone, so such a body acts as it does today.

The layout is an even grid with the same number of cells on each axis, with a point at every cell centre. Growing only the longest axis would use the limit more fully, but a long narrow hull could end up with a single row of points and nothing to resist rolling. With equal counts, any limit of 8 or more gives at least two points across each axis. The cost is that some of the allowance goes unused: 16 yields 2 per axis and 8 points, and it takes 27 to reach 3 per axis.

Take a box collider of size 1 by 1 by 1 centred on the origin, unscaled, with an empty list, a half height of 0 and the limit at 16. At present it has zero points and receives nothing. With the grid it has 8 points at plus or minus 0.25 on each axis and a half height of 0.25, so the lower points reach down to -0.5, exactly the bottom of the box, and each carries an eighth of the lift. If the same body has a single authored point, Start does not touch the list and the whole lift stays on that point.

The half height needs care because it is a world distance while the cell is local, so I multiply by the absolute vertical scale. At a vertical scale of 2, the box above gets 0.5. A positive value already set in the inspector wins, since somebody chose it. A limit below 1 means no points are generated, which honours the limit rather than sneaking one in.

Start also runs in the editor for this component, so filling the list there would quietly put generated points into the scene object. I restrict it to play mode for that reason. Detection code elsewhere sets the mass to 50 and calls RecalculateForces again; that still works, because the new share is divided by whatever count the list then holds. The one difference to watch is a body left without points on purpose so that it sinks: it will now float unless its limit is 0.

A play mode test should pin down the unit box case, including the count, the positions and the half height, and repeat it with the body rotated to show that the local points do not change. Further cases worth having are an authored list that stays identical, a preset half height that survives, a limit of 0, a trigger box beside a mesh, and a body with neither box nor mesh.

@@ -2,7 +2,8 @@
  * Approximates buoyancy for a Rigidbody from a list of local-space sample points. Start caches the
  * body and splits the total Archimedes lift evenly over the points. Every physics step, each point
  * whose bottom is below waterLevel gets its share of lift, scaled by how far it is submerged, plus
- * a drag opposing its velocity.
+ * a drag opposing its velocity. If the list is empty when play begins, Start first fills it with an
+ * even grid of points over the body's box collider or mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
     private const float WATER_DENSITY = 1000;
 
     public List<Vector3> voxels;
+    // World units. Worked out from the grid when points are generated and this is not set.
     public float voxelHalfHeight;
+    // Upper bound for generated points only; an authored list may be longer. 0 generates none.
     public int voxelsLimit = 16;
     public float density = 100;
     public float waterLevel = -0.1f;
@@ -25,6 +28,9 @@
     private void Start()
     {
         bouyancyRigidbody = GetComponent<Rigidbody>();
+        // Start also runs in the editor ([ExecuteInEditMode]); generated points must not end up in the scene.
+        if (Application.isPlaying && (voxels == null || voxels.Count == 0))
+            FillVoxels();
         RecalculateForces();
     }
 
@@ -38,6 +44,40 @@
         float boocyancyVolume = (bouyancyRigidbody.mass / density);
         float archimedesForceMagnitude = WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * boocyancyVolume;
         localArchimedesForce = new Vector3(0, archimedesForceMagnitude, 0) / (float)(voxels.Count);
+    }
+
+    /// <summary>
+    /// Puts a point at each cell centre of a grid over the local bounds, with as many cells per axis
+    /// as voxelsLimit allows. A limit of 16 gives 2 per axis, so 8 points.
+    /// </summary>
+    private void FillVoxels()
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        Bounds bounds;
+        if (box != null && !box.isTrigger)
+            bounds = new Bounds(box.center, box.size);
+        else if (meshFilter != null && meshFilter.sharedMesh != null)
+            bounds = meshFilter.sharedMesh.bounds;
+        else
+            return;
+
+        if (voxelsLimit < 1)
+            return;
+        int perAxis = 1;
+        while ((perAxis + 1) * (perAxis + 1) * (perAxis + 1) <= voxelsLimit)
+            perAxis++;
+
+        Vector3 cell = bounds.size / perAxis;
+        voxels = new List<Vector3>();
+        for (int x = 0; x < perAxis; x++)
+            for (int y = 0; y < perAxis; y++)
+                for (int z = 0; z < perAxis; z++)
+                    voxels.Add(bounds.min + Vector3.Scale(cell, new Vector3(x + 0.5f, y + 0.5f, z + 0.5f)));
+
+        // The cell is in local units, the half height in world units.
+        if (voxelHalfHeight <= 0)
+            voxelHalfHeight = cell.y * Mathf.Abs(transform.lossyScale.y) / 2;
     }
 
     private void FixedUpdate()
